While the companion guide dialog looks up whether the user is already registered, it shows only the loading view, and nothing in the dialog bounds that wait. If the server is slow or never answers, the user sits in front of a spinner although the offer could be shown. Whoever opens the dialog should be able to set a maximum waiting time. When it runs out, the offer appears as if the lookup had found nothing. Closing the dialog early must still count as a close, and without a limit everything works as today. An unusable limit should be rejected when it is set.

When the dialog is shown, CheckUpdateCGLookup takes the token from cts and awaits UpdateCGLookup with it. Everything the user sees next depends on that await completing: the step that sets IsShowContent to true and swaps the loading view for the offer comes after it. The only source that can cancel the token is cts, and its comment says that OnDialogClosed is what cancels it. So the one way to cut a slow lookup short is to close the dialog, which is exactly what someone who would like to read the offer does not want to do.

The need is therefore a second reason to stop the lookup, one that does not mean the dialog is gone. The obvious shortcut is to call CancelAfter on cts itself, but that breaks the meaning of the check that follows the await. If ct is cancelled, the method sets Result to CompanionGuideActions.None and treats the dialog as closed. A limit on cts would make the dialog vanish on a slow connection instead of showing the offer, so the two causes have to stay apart.

I use a linked source for that. CancellationTokenSource.CreateLinkedTokenSource(ct) gives a token that is cancelled when the dialog closes, and calling CancelAfter on the linked source adds the time limit without touching ct. The lookup receives the linked token, while the check after the await keeps reading ct. A close still travels down to the lookup, and an expired limit never travels up to look like a close.

Another route is to race the lookup against Task.Delay and move on with whichever ends first. That bounds the wait even if some step ignores its token, but it leaves an abandoned lookup running, and a late positive answer could then set DoNotShowAgain behind an offer that is already on screen. Cancelling and still awaiting the lookup avoids that. The price is that the limit is only as prompt as the steps that watch the token. Closing the dialog already relies on the same thing, and the request calls probably abort on cancellation, but that still has to be checked against a server that accepts a connection and stays silent.

The limit becomes a property, LookupTimeLimit, with Timeout.InfiniteTimeSpan as its default. CancelAfter accepts that value and schedules nothing, so the method needs no separate branch for the unlimited case. The host creates the view model with an object initializer that sets DoNotShowAgain and later reports Result, and tests construct it with no arguments at all. Both keep compiling and get no limit, and the host can opt in with one more initializer entry. Picking a default such as ten seconds would change behaviour for everyone without being asked to, so I leave that choice to the caller.

Take a server that never answers. Under the present lines the await stays pending and the loading view stays up until the user closes the dialog. With LookupTimeLimit set to five seconds, the linked token is cancelled after five seconds, the lookup ends without a match, ct is still not cancelled, and with DoNotShowAgain false the method sets IsShowContent to true. If the user closes the same dialog after two seconds instead, ct is cancelled and Result is None, just as it is now.

Validation belongs in the setter. CancelAfter throws for a negative span other than the infinite one, and on some runtimes for anything above int.MaxValue milliseconds. CheckUpdateCGLookup is async void, so an exception there would surface far from the code that chose the value. The setter throws ArgumentOutOfRangeException straight away: a value of minus five seconds is refused, and so is thirty days, which is about 2.59 billion milliseconds against a maximum of roughly 2.15 billion. Zero is refused too, since it would cancel the lookup at once and is more likely a mistake than a wish.

If DoNotShowAgain is already true when the limit expires, the branch for that flag is still taken and the offer is skipped, so a limit never forces the offer on someone who opted out. An expired limit does not set the flag either. A user whose lookup ran out of time is simply asked again, which is right because nothing was learned about them.

Some comments have to follow. The catch block says that a task cancelled before it started is handled as a close, which stops being the whole truth once time can run out as well. The comment on cts says the lookup watches that very token, and it will watch a linked one. The comment in UpdateCGLookup says the token only stops the task from starting, which undersells it, because the same token is handed to CheckForCGLookupImpl and the limit depends on that.

Tests should pin down that the default is infinite, that zero, minus five seconds and thirty days throw while five seconds is kept, and that a stalled lookup with a short limit ends with IsShowContent true, IsShowLoading false and no CloseRequest. A further case should close the dialog before the limit runs out and expect Result to be None with a false close result, since that is the distinction the linked source exists to protect.

@@ -18,15 +18,42 @@
 {
     /// <summary>
     /// Offers the companion guide. It closes itself with OpenOnScreen, without showing the offer,
-    /// when DoNotShowAgain is already set or the lookup finds the registered email.
+    /// when DoNotShowAgain is already set or the lookup finds the registered email. A lookup that
+    /// runs longer than LookupTimeLimit counts as not having found it.
     /// </summary>
     public class CompanionGuideViewModel : ViewModelBase, IDialogViewModel
     {
         /// <summary>
-        /// The lookup watches this token. OnDialogClosed cancels, disposes and nulls it, so a
-        /// lookup still running when the dialog closes ends as cancelled.
+        /// The lookup watches a token linked to this one. OnDialogClosed cancels, disposes and nulls
+        /// this source, so a lookup still running when the dialog closes ends as cancelled.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
+
+        private TimeSpan _lookupTimeLimit = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Gets or sets how long the loading view waits for the lookup before the offer is shown
+        /// anyway. The default, Timeout.InfiniteTimeSpan, sets no limit. It is read when the dialog
+        /// is shown, so a later change has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative but not infinite, or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan LookupTimeLimit
+        {
+            get => _lookupTimeLimit;
+            set
+            {
+                // Checked here because CancelAfter would only throw inside the async void lookup,
+                // where the code that chose the value cannot catch it.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _lookupTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to open as always. Xml path: 'StartPage/DoNotShowAgain'.
@@ -142,17 +169,25 @@
         {
             var ct = cts.Token;
 
-            try
-            {
-                await UpdateCGLookup(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // The task was cancelled before it started; handled below as a close.
+            // Closing the dialog cancels the linked source too, but running out of time cancels
+            // only the linked source and leaves ct alone.
+            using (var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                lookupCts.CancelAfter(LookupTimeLimit);
+
+                try
+                {
+                    await UpdateCGLookup(lookupCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The task was cancelled before it started; ct tells below whether that was a
+                    // close or the time limit.
+                }
             }
 
             // The dialog was closed while the lookup ran, so no action is reported and the close
-            // result is false.
+            // result is false. An expired time limit does not end up here.
             if (ct.IsCancellationRequested)
             {
                 Result = CompanionGuideActions.None;
@@ -170,15 +205,16 @@
             }
             else
             {
-                // Swaps the loading view for the offer content.
+                // Swaps the loading view for the offer content, whether the lookup found nothing or
+                // ran out of time.
                 IsShowContent = true;
             }
         }
 
         private Task UpdateCGLookup(CancellationToken token = default)
         {
-            // Runs the lookup off the UI thread. The token only stops the task from starting if it
-            // is already cancelled.
+            // Runs the lookup off the UI thread. The token stops the task from starting if it is
+            // already cancelled; after that the lookup itself watches it.
             return Task.Run(async () =>
             {
                 if (await CheckForCGLookupImpl(token))
